On the SFP module signalization page, the only way to fill in thresholds in bulk is to load them from device memory. Anyone who has typed or loaded unsuitable values must restore each one by hand. The page should offer a bindable command that returns the thresholds of all available interfaces to their defaults and shows the result at once, leaving unavailable interfaces alone.

The page model exposes one command, LoadDDMFunctionParameters, and it only goes one way: it takes thresholds from device memory into the configuration. Nothing here returns to the factory-style values, although the model already keeps parsed defaults in ThresHoldLimitsValueList. A user who loads a module's own thresholds and then wants the ordinary ones back has to look up and retype four numbers for each module on each interface. The need comes from that missing counterpart, not from a fault in the load itself.

I add a second command, ResetThresHoldsToDefault, beside the first one and create it at the same point in OnUpdate, so both have the same lifetime and are ready after the first update. Its handler writes the defaults into the configuration and then calls OnUpdate(Config), which raises the change of Settings again. Setting values on the existing rows instead would mean finding each row by its group and kind, and the rebuild after loading from memory already sets the pattern of writing to the model and rebuilding from it. The comment about when commands are recreated has to mention the reset as well.

The detail to get right is the order of the defaults. They come four per module: upper error, lower error, upper warning, lower warning. For i = 1 the handler therefore reads positions 4, 5, 6 and 7, and the upper warning comes from 6, not 5. Suppose the default at position 4 is 3.6 and the user has entered 3.9 as that module's upper error on an available interface. Today 3.9 stays until someone retypes it; with the reset it becomes 3.6. If the value is already 3.6, the reset leaves it at 3.6. The values are used as they are, without dividing by Coef, because that divisor belongs to raw words read from memory.

An interface with a non-empty GetReason is skipped. Its rows are not offered to the user, and silently overwriting numbers nobody can see on the page would be a surprise. So if the second interface has a reason and holds 3.9, it still holds 3.9 afterwards, while the first goes to 3.6. The Control and Setting values are not touched either: the command is about thresholds, and switching monitoring off as a side effect would be wrong. Thresholds of a module whose monitoring is off are still reset, so they are sensible when it is switched on.

A test should give all the defaults distinct values, so that a swapped offset shows, and check every module on both interfaces, then repeat with a reason on one of them. It should also check that Settings is a new list after the command runs. The page's view still needs a button bound to the new command. The reset probably reaches the device only when the configuration is next written, so I add no confirmation here.

@@ -51,6 +51,10 @@
         /// </summary>
         public double Coef = 100.0;
         public DelegateCommand LoadDDMFunctionParameters { get; set; }
+        /// <summary>
+        /// Returns the thresholds of every interface without a reason to their default values.
+        /// </summary>
+        public DelegateCommand ResetThresHoldsToDefault { get; set; }
 
         protected override void OnUpdate(CzgConfig2 config)
         {
@@ -247,9 +251,32 @@
             // Notifies the view that the whole Settings list was replaced.
             OnPropertyChanged("Settings");
 
-            // A new command is created on each update, including the rebuild triggered after
-            // loading from memory.
+            // New commands are created on each update, including the rebuild triggered after
+            // loading from memory or resetting to the defaults.
             LoadDDMFunctionParameters = new DelegateCommand(LoadDDMFunctionParametersFucn);
+            ResetThresHoldsToDefault = new DelegateCommand(ResetThresHoldsToDefaultFunc);
+        }
+
+        public void ResetThresHoldsToDefaultFunc(object obj)
+        {
+            // The rows of an interface with a reason are hidden, so its thresholds are left alone.
+            var availableInterfaces = Config.UpaskInterfaceSettings.LineInterfaces.Where(x => string.IsNullOrEmpty(x.GetReason));
+
+            foreach (var lineInterface in availableInterfaces)
+            {
+                for (var i = 0; i < sfpModuleCount; i++)
+                {
+                    // The defaults are kept four per module: upper error, lower error, upper
+                    // warning and lower warning.
+                    lineInterface.SfpModuleParams.SfpParameterList[i].ThresHoldUpErr = ThresHoldLimitsValueList[0 + 4 * i];
+                    lineInterface.SfpModuleParams.SfpParameterList[i].ThresHoldDownErr = ThresHoldLimitsValueList[1 + 4 * i];
+                    lineInterface.SfpModuleParams.SfpParameterList[i].ThresHoldUpWarn = ThresHoldLimitsValueList[2 + 4 * i];
+                    lineInterface.SfpModuleParams.SfpParameterList[i].ThresHoldDownWarn = ThresHoldLimitsValueList[3 + 4 * i];
+                }
+            }
+
+            // Rebuilding the rows shows the defaults just written into the configuration.
+            OnUpdate(Config);
         }
 
         public void LoadDDMFunctionParametersFucn(object obj)
